An ExplorerGroup can only be opened or closed with the mouse. The group is not a tab stop, so keyboard users cannot reach its title, and no key toggles it. Nothing on the header shows that the group has focus. Screen readers get no useful name for it and cannot tell whether it is expanded or collapsed.

The group should be reachable with Tab and should expand and collapse from the keyboard. It should show the usual focus frame when keyboard focus cues are on. Assistive technology should report its title, its expanded or collapsed state and a default action that toggles it.

Today the only code in this class that changes `Expanded` is `TitleLabel_MouseUp`. On a left button release inside `TitleLabel.Bounds` it flips the flag. The setter then runs `OnExpandedChanged`, which resizes the panel, raises `ExpandedChanged` so the bar can re-stack, and repaints. The label is a plain `Label`, and labels never take focus. The group is a panel, and panels are normally not selectable and not tab stops. So focus skips the header completely. Even if focus landed on the group, nothing reads a key. There is no key handling, no `IsInputKey` override, and nothing is drawn to mark focus. For a control whose whole job is to collapse and expand, keyboard users cannot do the one thing it offers.

The fix belongs on the group itself, not the label. The label paints the header, but making it selectable would mean subclassing it and replacing the designer-created field. Other code may rely on `TitleLabel` being a `Label`, since `SpecialExplorerGroup` derives from this class. The group already owns `Expanded`, `OnExpandedChanged` and the hover logic, so it should also own focus and keys.

In the constructor, after `InitializeComponent()`, I turn on `ControlStyles.Selectable` and set `TabStop` to true. This makes the group join the tab order. Any form that holds groups will see them as tab stops after this, which is the point of the work. `ThemeablePanel` probably derives from `Panel`. If it is instead a container control, `Focus()` could pass focus on to a child, and that still has to be checked. `ExplorerBar` only tests `e.Control is ExplorerGroup` and `Controls[i] as ExplorerGroup` and wires `ExpandedChanged`, so the bar's stacking should not care about focusability.

The keys work as in a tree view or outline. Space and Enter toggle. Left collapses and Right expands. Enter and the arrow keys are dialog keys, so the form would use them for the default button or for moving focus before the group sees them. `IsInputKey` therefore returns true for `Keys.Return`, `Keys.Left` and `Keys.Right`; Space is not a dialog key and needs nothing. `OnKeyDown` calls the base first so that `KeyDown` subscribers still run and can set `Handled`. Then it matches `e.KeyData` exactly, so Shift, Ctrl or Alt combinations keep their normal meaning. Left on a group that is already collapsed still marks the key handled. That matches `IsInputKey` claiming the key, and the setter's early return already makes it a no-op. A disabled group ignores keys, although it should not hold focus anyway.

Example: a collapsed group was 150 high before it collapsed, and its label is 24 high. Today, pressing Right while it is focused (if it could be focused) does nothing. Afterwards, Right sets `Expanded` to true. `ChangeExpansionDisplay` restores the height to 150, `ExpandedChanged` fires, and the bar re-stacks. Pressing Space then collapses it back to 24 along the same path the mouse uses. Keyboard and mouse share the setter, so the saved-height behaviour stays the same. That includes losing a height that was set while collapsed.

A mouse click should also move focus to the group, otherwise keys after a click would go elsewhere. I add a `MouseDown` handler on the label that calls `Focus()` for a left press when the group is enabled and not already focused. I wire it in `InitializeComponent` next to the other label handlers. The toggle itself stays on `MouseUp`, so releasing the button away from the label still does not toggle.

For the focus frame, I add one helper that `DrawHeader` calls after both the themed and unthemed branches, so the frame sits over the head, text and chevron. It draws only when `Focused && ShowFocusCues`. A mouse-only user therefore sees no dotted box, and a keyboard user does, which is standard Windows behaviour. The frame uses `ControlPaint.DrawFocusRectangle` and stops short of the chevron box. For the 200 by 24 label the chevron box starts at x 178. The frame is at x 2, y 2, with size 200 - 22 - 4 = 174 by 24 - 4 = 20, so it ends at x 176. If a label is narrower than the chevron padding, the width becomes zero or negative, and I skip drawing in that case. A disabled group cannot hold focus, so the existing comment that unthemed and disabled draws nothing stays true.

The label paints the header, so focus changes must repaint the label, not the panel. `OnGotFocus` and `OnLostFocus` call the base and then `TitleLabel.Invalidate()`. `OnChangeUICues` does the same when `ChangeFocus` is set. That covers the moment the user first presses Tab or Alt and Windows turns focus cues on while the group already has focus. I use `Invalidate` here instead of `Refresh`, because focus changes can arrive in bursts and one queued paint is enough.

For assistive technology I override `CreateAccessibilityInstance` and return a nested, protected subclass of `ControlAccessibleObject`. It is protected so a derived group such as `SpecialExplorerGroup` can extend it. Its name is the title text unless the developer set `AccessibleName`. The base name would come from the window text, which is not necessarily what the overridden `Text` property returns. Its role is `Grouping` unless `AccessibleRole` is set. Its state adds `Expanded` or `Collapsed` to the base state. Its default action reads "Collapse" or "Expand" unless `AccessibleDefaultActionDescription` is set. `DoDefaultAction` toggles `Expanded` when the group is enabled, again through the normal setter.

Clients only learn about changes if they are told. `OnExpandedChanged` now ends with `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)` after the existing resize, event and repaint. The `Text` setter sends `NameChange` after its `Refresh()`. A child id of -1 addresses the control itself, and the call does nothing before the handle exists. Designer-time assignments are therefore harmless. The order inside `OnExpandedChanged` does not change: resize, then `ExpandedChanged`, then `Refresh()`.

Two places carry documentation that would become incomplete: the block comment at the top of the file and the class summary. I extend both to mention the tab stop, the keys, the focus frame and the accessible state. I leave the rest of the text alone.

Tests should check several things. A focused group toggles on Space and Enter, collapses on Left and expands on Right. Ctrl+Left is left unhandled. `IsInputKey` accepts Return, Left and Right. A disabled group ignores the keys. `ExpandedChanged` fires once per real change, whether from a key or from `DoDefaultAction`. The accessible object reports `Collapsed` after a Left press and `Expanded` after a Right press, and its name follows `Text`. For a 200 by 24 header the focus rectangle is (2, 2, 174, 20) and is drawn only when both focus and focus cues are present.

@@ -4,7 +4,10 @@
  * ExplorerBar re-stacks, and then repaints. The header is drawn over the label in its Paint
  * handler. With a window theme it uses the theme's head, text and chevron parts; without one it
  * draws a chevron bitmap and, on hover, a raised edge. Mouse enter and leave set a hover flag that
- * both paths read.
+ * both paths read. The group is a tab stop: while it has focus, Space or Enter toggles it, Left
+ * collapses and Right expands, and a focus frame is drawn on the header whenever Windows shows
+ * focus cues. Accessibility clients see the title as its name, expanded or collapsed as its state,
+ * and expand or collapse as its default action.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 using System.Drawing.Imaging;
 namespace com.taldaza.Controls {
   /// <summary>
-  /// A collapsible panel with a clickable title bar.
+  /// A collapsible panel with a clickable title bar that can also be toggled from the keyboard
+  /// and reports its expanded state to accessibility clients.
   /// </summary>
   public class ExplorerGroup : ThemeablePanel {
     private System.ComponentModel.IContainer components;
@@ -38,6 +42,9 @@
     public ExplorerGroup() : base("EXPLORERBAR") {
       components = new System.ComponentModel.Container();
       InitializeComponent();
+      // The group takes part in the tab order so its title can be worked from the keyboard.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
     [Category("Appearance"), Description("The text contained in the control"), Browsable(true)]
     public override string Text {
@@ -48,6 +55,8 @@
         TitleLabel.Text = value;
         // Refresh repaints the header, which draws the text itself when themed.
         Refresh();
+        // The accessible name follows the title.
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
       }
     }
     [Category("Appearance"), Description("Determines whether the panel's contents are shown or not"), DefaultValue(true), Browsable(true)]
@@ -92,6 +101,8 @@
         ExpandedChanged(this, e);
       }
       Refresh();
+      // Tells accessibility clients that the expanded or collapsed state has flipped.
+      AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
     }
     protected virtual Image ChevronImage {
       get {
@@ -133,6 +144,8 @@
         part.DrawTextA(graphics, Text, DrawTextFlags.EndEllipsis, false, rectangle3);
         DrawThemedChevron(graphics, theme);
       }
+      // Drawn last in either style so the frame sits over the head, text and chevron.
+      DrawFocusCue(graphics);
    }
     private void DrawChevronEdge(Graphics graphics) {
       // Only while hovered: light top and left lines and dark right and bottom lines frame the
@@ -150,6 +163,20 @@
         graphics.DrawLine(darkPen, x + destRect.Width, y + destRect.Height, x, y + destRect.Height);
       }
     }
+    private void DrawFocusCue(Graphics graphics) {
+      // Only while the group itself holds the focus and Windows asks for focus cues, i.e. after
+      // keyboard use. The dotted frame stops short of the chevron box: for a 200 by 24 label it
+      // is x 2, y 2, 174 by 20, ending at x 176 before the chevron at x 178.
+      if (Focused && ShowFocusCues) {
+        Rectangle titleBounds = TitleLabel.Bounds;
+        Rectangle focusBounds = new Rectangle(titleBounds.Left + 2, titleBounds.Top + 2,
+          titleBounds.Width - CHEVRON_X_PADDING - 4, titleBounds.Height - 4);
+        // A label narrower than the chevron padding leaves no room for a frame.
+        if (focusBounds.Width > 0 && focusBounds.Height > 0) {
+          ControlPaint.DrawFocusRectangle(graphics, focusBounds);
+        }
+      }
+    }
     protected void DrawThemedChevron(Graphics graphics, WindowTheme theme) {
       if (Enabled) {
         int x = TitleLabel.Bounds.Right - CHEVRON_X_PADDING;
@@ -193,6 +220,13 @@
         return "NORMALGROUPBACKGROUND";
       }
     }
+    private void TitleLabel_MouseDown(object sender, MouseEventArgs e) {
+      // Clicking the title moves the focus to the group, so the keyboard works from there on.
+      // The focus frame stays hidden until Windows shows focus cues.
+      if (e.Button == MouseButtons.Left && Enabled && !Focused) {
+        Focus();
+      }
+    }
     private void TitleLabel_MouseUp(object sender, MouseEventArgs e) {
       if (e.Button == MouseButtons.Left) {
         // e.X and e.Y are label coordinates while Bounds is in panel coordinates; they agree
@@ -222,6 +256,54 @@
     }
     private void TitleLabel_Paint(object sender, PaintEventArgs e) {
       DrawHeader(e.Graphics);
+    }
+    protected override bool IsInputKey(Keys keyData) {
+      // Enter and the left and right arrows would otherwise go to dialog processing (default
+      // button, focus moves) before the group ever sees them.
+      switch (keyData) {
+        case Keys.Return:
+        case Keys.Left:
+        case Keys.Right:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled) return;
+      // Only unmodified keys; with Shift, Ctrl or Alt held they keep their usual meaning. All of
+      // them go through the Expanded setter, so an unchanged value does nothing.
+      switch (e.KeyData) {
+        case Keys.Space:
+        case Keys.Return:
+          Expanded = !Expanded;
+          e.Handled = true;
+          break;
+        case Keys.Left:
+          Expanded = false;
+          e.Handled = true;
+          break;
+        case Keys.Right:
+          Expanded = true;
+          e.Handled = true;
+          break;
+      }
+    }
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      // The label paints the header, so it is the label that must repaint to show the frame.
+      TitleLabel.Invalidate();
+    }
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      TitleLabel.Invalidate();
+    }
+    protected override void OnChangeUICues(UICuesEventArgs e) {
+      base.OnChangeUICues(e);
+      // Focus cues can be switched on while the group already has focus, e.g. on the first Tab.
+      if (e.ChangeFocus) {
+        TitleLabel.Invalidate();
+      }
     }
     /// <summary>
     /// Docks the title label at the top, routes its paint and mouse events here, and loads the
@@ -249,6 +331,7 @@
       this.TitleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.TitleLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.TitleLabel_Paint);
       this.TitleLabel.MouseEnter += new System.EventHandler(this.TitleLabel_MouseEnter);
+      this.TitleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleLabel_MouseDown);
       this.TitleLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleLabel_MouseUp);
       this.TitleLabel.MouseLeave += new System.EventHandler(this.TitleLabel_MouseLeave);
       // 
@@ -265,6 +348,65 @@
       this.MouseLeave += new System.EventHandler(this.CollapsiblePanel_MouseLeave);
       this.ResumeLayout(false);
     }
+    protected override AccessibleObject CreateAccessibilityInstance() {
+      return new ExplorerGroupAccessibleObject(this);
+    }
+    /// <summary>
+    /// Reports the title as the name, the expanded or collapsed state, and a default action that
+    /// toggles the group.
+    /// </summary>
+    protected class ExplorerGroupAccessibleObject : ControlAccessibleObject {
+      private ExplorerGroup m_Group;
+      public ExplorerGroupAccessibleObject(ExplorerGroup group) : base(group) {
+        m_Group = group;
+      }
+      public override string Name {
+        get {
+          // An explicit AccessibleName still wins over the title.
+          if (m_Group.AccessibleName != null) {
+            return m_Group.AccessibleName;
+          }
+          return m_Group.Text;
+        }
+        set {
+          base.Name = value;
+        }
+      }
+      public override AccessibleRole Role {
+        get {
+          AccessibleRole role = m_Group.AccessibleRole;
+          if (role != AccessibleRole.Default) {
+            return role;
+          }
+          return AccessibleRole.Grouping;
+        }
+      }
+      public override AccessibleStates State {
+        get {
+          AccessibleStates state = base.State;
+          if (m_Group.Expanded) {
+            state |= AccessibleStates.Expanded;
+          } else {
+            state |= AccessibleStates.Collapsed;
+          }
+          return state;
+        }
+      }
+      public override string DefaultAction {
+        get {
+          if (m_Group.AccessibleDefaultActionDescription != null) {
+            return m_Group.AccessibleDefaultActionDescription;
+          }
+          return m_Group.Expanded ? "Collapse" : "Expand";
+        }
+      }
+      public override void DoDefaultAction() {
+        // Same path as a click on the title, so ExpandedChanged fires as usual.
+        if (m_Group.Enabled) {
+          m_Group.Expanded = !m_Group.Expanded;
+        }
+      }
+    }
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
         // components owns the image list, so disposing it releases the images.
